The coagent condition lookup is only tested against a single saved coagent, and one half of the condition used there matches nothing. A lookup that ignored the condition, or dropped part of it, would still pass. Please cover conditions against several saved coagents, so that the tests show every matching coagent comes back, the others stay out, and a condition nobody meets gives nothing.

The present coverage of GetCoagentByCondition is thin. The test stores one row, Blue Line, and asks for CoagentNameCN LIKE '%蓝%' OR CoagentShort='X'. Its own comment says that the OR branch matches nothing. With one stored coagent, the expected answer is the same as the whole table, so the single-row assertion cannot tell a working filter from a missing one. If the lookup stopped reading at OR, Blue Line would still be the only result; if it ignored the condition entirely, the result would again be Blue Line.

What I need is a set where the right answer is neither everything nor one branch alone. Three coagents are enough: Red Line, Green Line and Grey Line, saved together. LIKE '%红%' OR CoagentShort='GREEN' should return two of them, each brought in by a different branch. Under that data, a lookup that loses the second branch gives only Red Line, so the count is 1 instead of 2, and one that ignores the condition gives at least 3. An AND condition complements it: 线 occurs in all three Chinese names, while GREY belongs to one, so exactly Grey Line must come back. Finally, CoagentShort='NONE' must give an empty table rather than some fallback.

I prefer a separate test to adding rows to the present one. That test is about the ID sequence, and its assertions about C00001 and C00002 read best with just one stored row. For the same reason, the new rows carry fixed IDs, T00001 to T00003, instead of calling NextCoagentID, which takes a new number on each call. I infer that saved rows and sequence numbers do not carry over between tests, but with a T prefix and names without 蓝, the two tests do not get in each other's way even if they do. All three rows use FS1, the value the existing row already saves with, in case that column is checked against something.

The order of rows for a condition without ORDER BY is not something I want to pin down. I therefore sort the returned DataTable by CoagentNameEN with its Select method before comparing, which puts Green Line before Red Line whatever the lookup returns first. The other two checks need no ordering, since they expect one row and none.

Both tests now need the same save: a Coagents object in a using block, UpdateCoagent with two null arguments, and an assertion that it returns true. I move that into one private helper and let the existing test call it, so the explanation of the disposal and the nulls stays in a single place. The existing test keeps every check it has, including the true result of the save. One thing rests on inference: UpdateCoagent probably writes every added row of the set in one call, and the new test would expose it if it did not.

@@ -37,12 +37,7 @@
             // NextCoagentID is called a second time here and gives C00002, so each call takes a
             // new number and C00001 is never stored.
             data.Tables["Coagent"].Rows.Add(coagent.NextCoagentID(), "Blue Line", "蓝线", "BLUE", "FS1");
-            // Coagents is disposable, so the using block disposes it after the save. The two other
-            // update arguments are passed as null.
-            using (Coagents coagents = new Coagents())
-            {
-                Assert.True(coagents.UpdateCoagent(data, null, null));
-            }
+            SaveCoagents(data);
 
             Assert.Equal("FS1", coagent.GetCoagentByCoagentID("C00002").Tables["Coagent"].Rows[0]["FSID"]);
             Assert.Empty(coagent.GetCoagentByCoagentID("C00001").Tables["Coagent"].Rows);
@@ -51,5 +46,38 @@
             DataTable found = coagent.GetCoagentByCondition("WHERE CoagentNameCN LIKE '%蓝%' OR CoagentShort='X'").Tables["Coagent"];
             Assert.Equal("Blue Line", ((DataRow)Assert.Single(found.Rows))["CoagentNameEN"]);
         }
+
+        [Fact]
+        public void CoagentConditionsFindEveryMatchAndNoOther()
+        {
+            CoagentData data = new CoagentData();
+            // The IDs are fixed, so this test takes no number from the ID sequence.
+            data.Tables["Coagent"].Rows.Add("T00001", "Red Line", "红线", "RED", "FS1");
+            data.Tables["Coagent"].Rows.Add("T00002", "Green Line", "绿线", "GREEN", "FS1");
+            data.Tables["Coagent"].Rows.Add("T00003", "Grey Line", "灰线", "GREY", "FS1");
+            SaveCoagents(data);
+
+            Coagent coagent = new Coagent();
+            // Each OR branch matches a different row. The rows are sorted here because the
+            // condition gives no order.
+            DataRow[] either = coagent.GetCoagentByCondition("WHERE CoagentNameCN LIKE '%红%' OR CoagentShort='GREEN'").Tables["Coagent"].Select("", "CoagentNameEN");
+            Assert.Equal(2, either.Length);
+            Assert.Equal("Green Line", either[0]["CoagentNameEN"]);
+            Assert.Equal("Red Line", either[1]["CoagentNameEN"]);
+            // The LIKE part matches all three rows, so the AND part has to narrow them to one.
+            DataTable both = coagent.GetCoagentByCondition("WHERE CoagentNameCN LIKE '%线%' AND CoagentShort='GREY'").Tables["Coagent"];
+            Assert.Equal("Grey Line", ((DataRow)Assert.Single(both.Rows))["CoagentNameEN"]);
+            Assert.Empty(coagent.GetCoagentByCondition("WHERE CoagentShort='NONE'").Tables["Coagent"].Rows);
+        }
+
+        private static void SaveCoagents(CoagentData data)
+        {
+            // Coagents is disposable, so the using block disposes it after the save. The two other
+            // update arguments are passed as null.
+            using (Coagents coagents = new Coagents())
+            {
+                Assert.True(coagents.UpdateCoagent(data, null, null));
+            }
+        }
     }
 }
